When a graph already contains elements with known ids, the id generator can hand those same ids out again, because nothing tells it they are taken. Let callers mark an existing id as used, white or gray, so that later reads avoid duplicates.

The generator keeps a white cursor that counts up and a gray one that counts down, and each read of WhiteId or GrayId returns the current free id and moves that cursor one step. It only knows about ids it has produced itself. With white starting at 0, if an element already carries id 5, the sixth white read returns 5 again. With gray starting at -1, an existing -3 comes back on the third gray read.

The GrayId setter moves the gray cursor directly, and a matching setter for white is the obvious alternative. I prefer not to do that: the caller would have to work out the next free value, and could just as easily move the cursor backward onto used ids. Starting a generator at a higher white value is no better, since isIdWhite classifies against the start value and lower ids would stop being white. So I add reserveId, which takes the id in use and moves a cursor only when that id is still ahead of it or exactly on it. After reserving 5 on a fresh generator, the next white read gives 6; after reserving -3, the next gray read gives -4. The skipped ids 0 to 4, or -1 and -2, are lost, which is the price of keeping one cursor instead of a set of used ids.

I compare with the cursors and not the start values, because the setter can place the gray cursor anywhere. The two checks are independent, so if the ranges overlap, both cursors step past the id. The cursor receives a copy before shiftWhite or shiftGray runs, so the caller's object stays out of it. Null and ids that are not LongIds are ignored. BAD_ID is ignored too: it lies below every ordinary gray cursor, and decrementing it would probably wrap around. Setting GrayId afterwards can still move gray back over a reserved id, so the header comment says so.

Tests should pin down 5 and -3 as above, reserving an id exactly on the cursor, reserving one already passed, which must change nothing, and BAD_ID and null leaving both cursors alone. Existing callers hold the generator as an IdGenerator, so they need the concrete type to use this; widening that interface would probably affect other implementations and can be decided separately.

@@ -3,7 +3,8 @@
  * counting down from another, with Int64.MinValue kept as a shared bad id. Reading WhiteId or
  * GrayId returns a copy of the current free id and then moves that cursor one step, so every read
  * uses up an id. The GrayId setter moves the gray cursor directly. isIdWhite and isIdGray classify
- * an id only by comparing it with the start values.
+ * an id only by comparing it with the start values. reserveId moves the cursors past an id that is
+ * already in use; setting GrayId afterwards can move the gray cursor back over it.
  */
 using System;
 using GraphElementId = com.tormera.modules.nlayout.identification.GraphElementId;
@@ -108,6 +109,29 @@
 			myCurrentlyFreeGrayId = (LongId) myCurrentlyFreeGrayId.Decremented;
 		}
 		
+		/// <summary>
+		/// Marks an id as already in use, so that later reads of WhiteId and GrayId go past it. Free
+		/// ids between a cursor and the reserved id are skipped; a cursor never moves back.
+		/// </summary>
+		public virtual void  reserveId(GraphElementId id)
+		{
+			// Null, ids that are not LongIds and the bad id are ignored.
+			if (!(id is LongId) || id.CompareTo(BAD_ID) == 0)
+			{
+				return;
+			}
+			if (!(id.CompareTo(myCurrentlyFreeWhiteId) < 0))
+			{
+				myCurrentlyFreeWhiteId = (LongId) id.copy();
+				shiftWhite();
+			}
+			if (!(id.CompareTo(myCurrentlyFreeGrayId) > 0))
+			{
+				myCurrentlyFreeGrayId = (LongId) id.copy();
+				shiftGray();
+			}
+		}
+		
 		public virtual bool isIdWhite(GraphElementId id)
 		{
 			// White means not below the white start: with the defaults 0 and 5 are white, -1 is
